Reading an array of set-owner request messages from JSON always hands back a complete list, whether the array is the element itself or sits under a named property. A caller that stops at the first message it cares about, or handles a long array one message at a time, still gets every message built up front. We want a way to walk such an array and have each message parsed only when it is reached, for both cases. A value that isn't an array, or a missing property, should still fail at the call. The existing list reads must keep working as they do.

Both Get array reads here return IReadOnlyList and pass the single-object reader to GetObjectArray. A read-only list has to know its count and serve any index, so the helper almost certainly parses every item before it returns. That suits a caller that wants the whole set. It is wasteful for one that looks for a single message or processes them in turn, because all the messages exist in memory before the first can be used.

What is missing is a sequence rather than a list. System.Text.Json already offers the walk: EnumerateArray on a JsonElement gives a cheap struct enumerator over the items, and Enumerable.Select applies the existing single-element reader to each item on demand. Reusing that reader matters, since an item reached this way goes through the same per-object overload that the list reads use. The only new dependency is System.Linq from the standard library.

I considered making the existing array methods lazy behind their current return type, but IReadOnlyList promises a count and indexing, and callers may rely on the messages being fully built once the call returns. So these become separate methods with an Enumerate name and an IEnumerable return type, which also signals the deferred work. A hand-written iterator with yield return is the other candidate. I prefer Select, because an iterator body does not run until the first MoveNext, so a wrong value kind would surface far from the call that caused it. With Select, EnumerateArray runs straight away and only the parsing waits.

Take an array of three messages from which the caller needs the first. Under the present lines it gets a list of three, which means three messages are built. With the new method followed by First, the reader runs once and the other two items are never parsed. If the element is an object such as {} instead, EnumerateArray throws InvalidOperationException immediately, before any sequence is handed out. An empty array simply gives an empty sequence.

The named form fetches the property with JsonElement.GetProperty and then delegates to the form that takes the array itself, so there is only one place where the walk is defined. A missing name raises KeyNotFoundException at the call, and a property holding null fails in EnumerateArray, because null is not an array. Whether GetObjectArray throws the same exception types for those inputs still has to be checked, so the doc comment states what the new method throws and makes no claim of parity.

Deferral has two consequences that callers need to know about, and the comments should say so. First, the items are read while the sequence is walked, so the JsonDocument that owns the element must not be disposed until the walk is over; otherwise the read fails with ObjectDisposedException in the middle of the loop. Second, nothing is cached, so walking the sequence twice parses the items twice and yields fresh message instances. Anyone who needs stable instances should keep using the list reads. The header comment also needs correcting, since it says every other overload goes through a Torrinix.Text.Json helper, and that stops being true for these two.

Existing callers are not affected. MessageJsonSerializer calls the single-element reader with just an element, and I add nothing to that overload group, so that call and the method group conversions in this class resolve as before. Tests should pin down that taking the first message from an array with a malformed second item succeeds, provided the message constructor rejects such an item, and that going on to the second item then throws. They should also check that a non-array element and a missing property both throw at the call without any enumeration, and that a full walk yields the messages in array order.

@@ -1,13 +1,16 @@
 /*
  * Extension methods that rebuild HesApplicationInstallationSetOwnerRequestMessage instances from
  * System.Text.Json elements. The parameterless overload calls the internal JSON constructor on the
- * element itself. Every other overload hands that overload to a Torrinix.Text.Json helper as the
+ * element itself. The other Get and TryGet overloads hand that overload to a Torrinix.Text.Json helper as the
  * per-object reader, so single objects, named properties and arrays are all parsed the same way.
  * The Try variants return nullable results and leave to those helpers what counts as absent.
+ * The Enumerate methods use the same per-object reader, but walk the array with System.Text.Json
+ * directly and parse each item only when the caller reaches it.
  */
 namespace Torrinix.Actors.HesApplications.Requests;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Torrinix.Graph;
@@ -46,6 +49,19 @@
 		=> element.GetObjectArray(GetHesApplicationInstallationSetOwnerRequestMessage);
 
 	/// <summary>
+	/// Treats element itself as an array and parses each item only when the sequence reaches it.
+	/// An element that is not an array is rejected at the call, not on the first step.
+	/// </summary>
+	/// <remarks>
+	/// The JsonDocument that owns element must stay undisposed until the sequence has been walked.
+	/// Nothing is cached: walking the sequence again parses the items again into new messages.
+	/// </remarks>
+	/// <exception cref="System.InvalidOperationException">element is not an array.</exception>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IEnumerable<HesApplicationInstallationSetOwnerRequestMessage> EnumerateHesApplicationInstallationSetOwnerRequestMessages(this JsonElement element)
+		=> element.EnumerateArray().Select(GetHesApplicationInstallationSetOwnerRequestMessage);
+
+	/// <summary>
 	/// Reads the array stored under propertyName, parsing each item with the single-object
 	/// overload.
 	/// </summary>
@@ -54,6 +70,21 @@
 		=> element.GetObjectArray(propertyName, GetHesApplicationInstallationSetOwnerRequestMessage);
 
 	/// <summary>
+	/// Walks the array stored under propertyName, parsing each item only when the sequence reaches
+	/// it. The property is looked up at the call, so a missing name or a value that is not an array
+	/// fails there.
+	/// </summary>
+	/// <remarks>
+	/// The same limits on document lifetime and repeated walks apply as for the overload above that
+	/// takes the array itself.
+	/// </remarks>
+	/// <exception cref="KeyNotFoundException">element has no property called propertyName.</exception>
+	/// <exception cref="System.InvalidOperationException">The property is not an array.</exception>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IEnumerable<HesApplicationInstallationSetOwnerRequestMessage> EnumerateHesApplicationInstallationSetOwnerRequestMessages(this JsonElement element, string propertyName)
+		=> element.GetProperty(propertyName).EnumerateHesApplicationInstallationSetOwnerRequestMessages();
+
+	/// <summary>
 	/// Nullable counterpart of the named-array read.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
